When a worker reports MDS names, global policies, domain names or firewall rows to the Check Point wizard page, any deferred query behind those sequences is evaluated on the UI thread, while the panel is being filled. With a large configuration that can make the window stutter just as the next step is due. The UI thread should only have to fill the controls. Evaluating the sequence should happen on the thread that makes the call, and so should any failure in it. The contents, their order and the step shown next must stay as they are.

Four view callbacks take an IEnumerable: UpdateMDSSelection, UpdateGolobalPolicySelection, UpdateDomainsInSelectedMDS and UpdateCheckpointFirewallSelection. Each wraps its whole body in OnUi, and the sequence is first touched inside that delegate. An IEnumerable may be a stored collection or a query that has not run yet, and in the second case all the filtering and projection behind it runs wherever the first enumeration happens. Here that is the UI thread. The domain callback makes this plainest, because its ToList call sits inside the delegate, so even the copying is charged to the thread that has to repaint the window.

These callbacks are how results get from a parse to a panel, so their cost lands at the moment the user is waiting for the next step. Whether the presenter hands over deferred queries or finished lists at each call still has to be checked, but the IEnumerable signatures invite queries, and rule set or domain listings are probably projected out of parsed data. If a panel enumerates its argument more than once, a deferred query is also evaluated again on each pass, again on the UI thread.

The remedy is to evaluate before marshalling. Each callback turns its argument into a stored collection on the calling thread, and the delegate then captures only that collection. I leave the assignments to _filledStep where they are, because the comment beside the first one says that the field is set inside the delegate so that it is written on the same thread that reads it in OnOperationDone. Moving the field along with the query would break that arrangement for no gain, since assigning it costs nothing.

I considered calling ToList unconditionally in all four places. That is simpler, but it adds a copy when the caller already passes a list, and it throws on null where three of the callbacks currently forward whatever they are given. A small private generic method avoids both: it returns null and any ICollection<T> untouched, and copies only the rest. Changing the parameters to List<T> would push the work to the callers too, but these methods are public view members and the presenter side would have to change with them. The domain callback keeps its own ToList, because it already passes a list to the panel and already rejects null; only the place where that line runs moves.

Take a worker that calls UpdateDomainsInSelectedMDS with a deferred query yielding "East" and "West". Under the present lines, OnUi enters the delegate, the query runs there, and the panel receives a list of "East", "West". Under the new lines the worker runs the query first and the delegate receives that finished list, with the same two names in the same order. The filled step is still DomainSource.

Now take UpdateMDSSelection called with a List<string> holding "Mds1". Today that very list reaches pnlMDSSelection, and afterwards it still does, because a List<string> is an ICollection<string> and is returned as it is. With a deferred query yielding "Mds1", the panel gets a new list with that one entry instead of the query, so repeated enumeration reads memory rather than evaluating the filter again.

Failure is the one case where timing differs. If a query throws halfway, today that happens while the panel may be partly filled; afterwards it happens on the calling thread before the delegate is entered, so the panel is not touched. In both cases _filledStep is not set by that call. A query that reads a control directly would now do so off the UI thread, which would be wrong, though I consider that unlikely in data coming from a parser.

A test should call a callback from a background thread with an iterator that records the thread it runs on, and check that it is the caller's thread and that the iterator is started once. A second should pin that the names reach the panel in order and that the step follows. The existing check that the wizard ends on DomainSource, with "GlobalRules" as the selected global package, must keep passing unchanged.

@@ -489,11 +489,26 @@
             get { return OnUi(() => pnlDomainSource.DomainInsideMDSFilePaths); }
         }
 
+        /// <summary>
+        /// Evaluates a deferred sequence on the calling thread, so that the UI thread only fills
+        /// controls and a panel that reads the rows twice does not run the query twice.
+        /// </summary>
+        private static IEnumerable<T> Evaluate<T>(IEnumerable<T> rows)
+        {
+            // Null and rows already held in a collection are passed on as they are, without a copy.
+            if (rows == null || rows is ICollection<T>)
+                return rows;
+            return rows.ToList();
+        }
+
         public void UpdateMDSSelection(IEnumerable<string> mdsNames)
         {
+            // Evaluated here, before OnUi, so a worker's query runs on the worker thread. The
+            // other callbacks that take a sequence do the same.
+            IEnumerable<string> names = Evaluate(mdsNames);
             OnUi(() =>
             {
-                pnlMDSSelection.UpdateMDSSelection(mdsNames);
+                pnlMDSSelection.UpdateMDSSelection(names);
                 // Each fill callback marks its step inside the UI-thread delegate, so _filledStep
                 // is set on the same thread that reads it in OnOperationDone.
                 _filledStep = P1EditSteps.MDSSelection;
@@ -502,18 +517,21 @@
 
         public void UpdateGolobalPolicySelection(IEnumerable<CheckPointRuleSetInfo> gpCollections)
         {
+            IEnumerable<CheckPointRuleSetInfo> ruleSets = Evaluate(gpCollections);
             OnUi(() =>
             {
-                pnlGlobalPolicy.UpdateCheckpointFirewallSelection(gpCollections);
+                pnlGlobalPolicy.UpdateCheckpointFirewallSelection(ruleSets);
                 _filledStep = P1EditSteps.GlobalPolicySelection;
             });
         }
 
         public void UpdateDomainsInSelectedMDS(IEnumerable<string> domainNames)
         {
+            // The panel takes a list, so the names are always copied, but on the calling thread.
+            List<string> names = domainNames.ToList();
             OnUi(() =>
             {
-                pnlDomainSource.UpdateP1DomainInSelectedMDS(domainNames.ToList(), VendorModels.Provider1);
+                pnlDomainSource.UpdateP1DomainInSelectedMDS(names, VendorModels.Provider1);
                 _filledStep = P1EditSteps.DomainSource;
             });
         }
@@ -537,7 +555,8 @@
         {
             // Fills the firewall list without marking a step, so this call alone does not move the
             // wizard.
-            OnUi(() => pnlFirewall.UpdateCheckpointFirewallSelection(rowList, selected));
+            IEnumerable<string> rows = Evaluate(rowList);
+            OnUi(() => pnlFirewall.UpdateCheckpointFirewallSelection(rows, selected));
         }
 
         /// <summary>
